Tab-separated text on the clipboard always turns into a table when pasted, and content copied inside the app takes precedence over system text, so there is no way to ask for plain text. Please let Ctrl+Shift+V paste the system clipboard text as an ordinary text element, with columns separated by spaces, blank trailing lines removed, and a status message for success or failure. Pasted text that spans several lines, with either shortcut, should also get a box sized to its longest line and line count, within the canvas. Ctrl+V should keep its current choice of content.

Paste today is one fixed chain. After the internal clipboard has had its chance, PasteFromClipboard tries an image, then a table, then text, and returns at the first success. The comment above those calls says the order matters, because tab-separated text has to become a table before the text path can claim it. That is a sensible default, but it leaves no way to say that a copied block of cells is wanted as words.

The shortcut side offers no escape either. The V branch compares Keyboard.Modifiers with ModifierKeys.Control using equality, so holding Shift as well makes it fail to match. Ctrl+Shift+V is therefore free as far as this branch is concerned, and it is the combination many editors use for pasting without structure. I give it a branch of its own just before the existing one, with the same IsTextEditingActive guard, so that a paste inside an active text edit is left alone.

I keep PasteFromClipboard without parameters. The context menus hand it over directly as the action behind their Ctrl+V item, so its shape has to stay as it is. A separate PastePlainTextFromClipboard is clearer than a flag there: it goes straight to the text path and never asks about images, tables, the internal clipboard or its sequence number.

The text path itself already does nearly everything needed: it computes bounds, inserts the element and reports success. Duplicating it for the new shortcut would leave two copies to maintain, so I add an optional plainText parameter to TryPasteTextFromClipboard. It defaults to false, which keeps the existing call compiling and keeps the inserted characters for Ctrl+V as they are.

Raw spreadsheet text is a poor fit for a text element. It typically ends with a line break, carries tabs between cells, and may carry further tabs where the last cells of a row are empty. FlattenClipboardText normalises the line endings, trims tabs at the end of each line, turns each remaining tab into four spaces and then drops trailing line breaks. Blank lines in the middle stay, since in plain text they are probably deliberate paragraph gaps. Leading tabs also become spaces, so an indented first column keeps its indent.

I consider leaving the tabs in place and letting the renderer deal with them. How a text element draws a tab is probably up to its control and the canvas text code, and those may not agree with each other. Four spaces give a predictable result in both. True column alignment would need measured widths, and anyone who wants aligned columns already has the table from Ctrl+V.

Once rows arrive as text, the present size estimate becomes a real weakness. Width comes from text.Length, which counts every character of every line together with the line breaks, while height is always fontSize times 1.5, which is 72. A block of several lines therefore gets a box that is too wide and only one line tall, and it is centred on that wrong height. The same flaw affects several lines pasted with Ctrl+V, so correcting it for only one shortcut would make the two disagree for no reason.

Take "one\r\ntwo\r\nthree" on a 1280 by 720 canvas. The present lines see 15 characters, giving a width of 15 × 48 × 0.62 + 40 = 486.4 and a height of 72, so the box starts at left 396.8 and top 324. With EstimatePastedTextSize the longest line has 5 characters and there are three lines, so the width is 188.8, the height 216, and the box starts at left 545.6 and top 252.

Now take "a\tb\r\nc\td\r\n" with Ctrl+Shift+V on the same canvas. The present V branch does not match at all. Under the new branch the text becomes "a    b\nc    d", two lines of six characters each, which gives a width of 218.56 and a height of 144, with the top at 288. The status bar then reads 已粘贴为纯文本, while an ordinary text paste still reads 已粘贴文本.

Height needs a limit, because twenty lines at 72 each come to 1440, twice the height of a 720 canvas, and centring that would put the top well above the page. I cap it at 80% of the canvas height, mirroring the width limit, so twenty lines give 576 with the top at 72. The floor is one line height, so a very low canvas cannot make a single line shorter than it is today. Whether a text control grows beyond its initial box is probably decided where it is created; the estimate only has to give a reasonable start.

A single line without a line break keeps exactly the bounds it has now. "Hello" still gives 188.8 by 72, and a line of sixty characters still hits the 80% limit at 1024 wide and 72 high. I do not try to predict wrapping for such a line, since that would change every long single-line paste, which nobody needs for this purpose. One small difference does follow: "Hello\r\n" is measured as five characters instead of seven, so its width goes from 248.32 to 188.8, although Ctrl+V still inserts the line break itself.

The failure cases stay with the method that has them. Math.Clamp still throws when the canvas is narrower than 150, because 80% of it then falls below the minimum of 120, and the existing comment records that the catch turns this into false. I move that remark to the new helper, since the clamp now lives there. For the new shortcut a false result sets 无法粘贴为纯文本, worded neutrally because false may mean there is no usable text, or simply that the paste did not work. Ctrl+V still says nothing when every attempt fails.

One consequence is worth checking by hand. If elements are copied inside the app and the system clipboard still holds older text, Ctrl+Shift+V pastes that text and not the elements. That follows from the shortcut meaning system clipboard text only, and I think it is what someone pressing it expects. What the internal copy writes to the system clipboard is probably just enough to move the sequence number, but if it places readable marker text there, that text would show up, so it has to be confirmed.

Both helpers are static and free of UI, so tests can pin them down directly. For flattening, the cases are mixed line endings, tabs at the end of a row, a blank line in the middle and several trailing breaks. For sizing, they are one line against the present numbers, three lines, twenty lines at the cap, and a canvas too low for one full line. At window level, Ctrl+V on tabbed text must still give a table, and Ctrl+Shift+V on the same clipboard must give exactly one text element.

@@ -4,7 +4,8 @@
  * Enter, arrow nudges, then a chain of Escape cancellations from the most specific active mode
  * outward, then Delete, then Ctrl and function-key shortcuts. Paste uses the internal clipboard
  * only while the system clipboard sequence number still matches the recorded one; otherwise it
- * tries an image, then tab-separated text as a table, then plain text. The GPU paint callback
+ * tries an image, then tab-separated text as a table, then plain text. Ctrl+Shift+V skips that
+ * chain and pastes the system clipboard text as one text element. The GPU paint callback
  * renders, takes a one-time pixel sample once content exists, and on an exception schedules a
  * deferred switch to the CPU canvas. InvalidateCanvas repaints whichever canvas is active.
  */
@@ -387,6 +388,16 @@
                 }
             }
         }
+        else if (e.Key == Key.V && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            // Ctrl+Shift+V always means text, even when the clipboard text would become a table or
+            // the internal clipboard still holds elements or a page.
+            if (!IsTextEditingActive())
+            {
+                PastePlainTextFromClipboard();
+                e.Handled = true;
+            }
+        }
         else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
         {
             if (!IsTextEditingActive())
@@ -442,6 +453,16 @@
         if (TryPasteImageFromClipboard()) return;
         if (TryPasteTableFromClipboard()) return;
         if (TryPasteTextFromClipboard()) return;
+    }
+
+    /// <summary>
+    /// Pastes the system clipboard text as one text element. Images, tables and the internal
+    /// clipboard are not considered, and a failed paste is reported in the status bar.
+    /// </summary>
+    private void PastePlainTextFromClipboard()
+    {
+        if (TryPasteTextFromClipboard(plainText: true)) return;
+        StatusText.Text = "无法粘贴为纯文本";
     }
 
     /// <summary>
@@ -578,7 +599,47 @@
         }
     }
 
-    private bool TryPasteTextFromClipboard()
+    /// <summary>
+    /// Prepares clipboard text for a plain-text paste. Line endings are normalised, tabs at the end
+    /// of a line are trimmed, other tabs become four spaces and trailing line breaks are dropped.
+    /// For example, "a\tb\r\nc\t\r\n" gives "a    b\nc". Blank lines in the middle are kept.
+    /// </summary>
+    private static string FlattenClipboardText(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace("\r", "\n")
+            .Split('\n')
+            .Select(l => l.TrimEnd('\t').Replace("\t", "    "));
+        return string.Join("\n", lines).TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Estimates the box for pasted text from its longest line and its line count. Trailing line
+    /// breaks are not counted, and wrapping of long lines is not predicted.
+    /// </summary>
+    private static (float Width, float Height) EstimatePastedTextSize(
+        string text, float fontSize, float canvasW, float canvasH)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n').Split('\n');
+        int longest = lines.Max(l => l.Length);
+
+        // Width is 0.62 × font size per character of the longest line plus 40, clamped to the range
+        // 120 to 80% of the canvas width. For example, "Hello" at size 48 gives 5 × 48 × 0.62 + 40
+        // = 188.8. A canvas narrower than 150 makes Math.Clamp throw, which the caller's catch
+        // turns into false.
+        float width = Math.Clamp(longest * fontSize * 0.62f + 40f, 120f, canvasW * 0.8f);
+
+        // Height is 1.5 × font size per line, capped at 80% of the canvas height but never less
+        // than one line. At size 48, one line gives 72 and three lines give 216.
+        float lineHeight = fontSize * 1.5f;
+        float height = Math.Max(lineHeight, Math.Min(lines.Length * lineHeight, canvasH * 0.8f));
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Inserts the clipboard text as a centred text element and selects it. With plainText the
+    /// text is flattened first; otherwise it is inserted exactly as it was copied.
+    /// </summary>
+    private bool TryPasteTextFromClipboard(bool plainText = false)
     {
         try
         {
@@ -602,12 +663,13 @@
             float canvasH = _engine.Viewport.CanvasHeight;
             float fontSize = 48f;
 
-            // Width is estimated at 0.62 × font size per character plus 40, clamped to the range
-            // 120 to 80% of the canvas width. For example, "Hello" gives 5 × 48 × 0.62 + 40 =
-            // 188.8, and height is fixed at 72. A canvas narrower than 150 makes Math.Clamp throw,
-            // which the catch turns into false.
-            float width = Math.Clamp(text.Length * fontSize * 0.62f + 40f, 120f, canvasW * 0.8f);
-            float height = fontSize * 1.5f;
+            // Flattening comes before the estimate, so the box fits the text that is inserted.
+            if (plainText)
+            {
+                text = FlattenClipboardText(text);
+            }
+
+            var (width, height) = EstimatePastedTextSize(text, fontSize, canvasW, canvasH);
             float left = (canvasW - width) / 2;
             float top = (canvasH - height) / 2;
             var bounds = new Bounds(left, top, left + width, top + height);
@@ -628,7 +690,7 @@
             SelectionOverlay.InvalidateVisual();
             UpdateStatus();
 
-            StatusText.Text = "已粘贴文本";
+            StatusText.Text = plainText ? "已粘贴为纯文本" : "已粘贴文本";
             return true;
         }
         catch
